When a type picks up a deprecated 2013 interface only because another interface in the same assembly extends it, the notification names the deprecated interface and the type but not the interface in between. The developer then looks at a declaration that may never mention the reported name. The message should also say which of the assembly's own interfaces bring the deprecated one in. Notifications where no such interface is involved should read exactly as they do now.

For each interface reference the lookup marks as deprecated, the rule formats a message from the assembly name, the interface's full name, the type's full name and the explanatory text. That is enough when the source says outright that the class implements the deprecated interface. It is thin when the class implements a custom interface which in turn extends the deprecated one. Compilers such as the C# one write the whole flattened set of interfaces into a type's metadata, so the class carries the deprecated interface in its Interfaces collection although its declaration may only name the custom one.

The information needed is already at hand. If a type's interfaces include one that itself lists the deprecated interface, that one is a route by which it arrives. So I go through the same Interfaces collection again for each hit, look into each candidate that is defined in the module, and collect the names of those that extend the deprecated interface. I compare by FullName, which is also what the message prints.

I considered calling Resolve on every candidate, which would cover interfaces from referenced assemblies too. That can fail when a referenced assembly is not available to the analyser, and a nicer message is not worth a rule that breaks. Within the module, Cecil hands back the TypeDefinition itself, so a cast after GetElementType is sufficient; GetElementType unwraps a generic instance such as a custom interface closed over some type. Interfaces from elsewhere fail the cast and are skipped. They are also less useful to name, since the developer probably cannot change them.

The new sentence goes in front of the explanation inside argument {3} instead of becoming a fifth argument. The template comes from MessageTemplate(), and a new placeholder would have to be added there before anything showed up. Leading the explanation also keeps the lookup's text at the end, whatever punctuation it has. The comment describing {3} has to follow suit.

Take Sample.Approver implementing Sample.ICustom, which extends a deprecated Legacy.IOld, with the explanation "Use the new API." Today {3} is "Use the new API." Afterwards it is "It is inherited through 'Sample.ICustom'. Use the new API." If Sample.Approver implements Legacy.IOld and nothing else, the helper returns an empty string and {3} stays "Use the new API." in both cases. With a longer chain, where a second custom interface extends the first, both names are listed, separated by a comma. A class that names both Legacy.IOld and Sample.ICustom also gets the sentence; metadata does not tell the two apart, and the statement is still true. A generic deprecated interface whose type arguments differ between the two levels does not match by FullName, so its message simply stays as it is.

A test should pin down the direct case with unchanged text, the single custom interface, the two-step chain, and a custom interface from another assembly, which must add nothing and must not throw. The number of notifications does not change, because only the text passed to Notify differs. Anything that compares full message texts, such as a saved baseline, would notice the longer wording; whether one exists still has to be checked.

@@ -2,8 +2,10 @@
  * Reports each interface implementation in a SharePoint-referencing assembly that RuleResources
  * lists as deprecated in the 2013 release. It walks every type definition and every interface
  * reference in that type's Interfaces collection. Each hit issues one notification, placed at the
- * implementing type and using the type's suppression information.
+ * implementing type and using the type's suppression information. If other interfaces of the
+ * assembly bring the deprecated one in, the message names them.
  */
+using System.Collections.Generic;
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -21,6 +23,34 @@
         Resolution = "A class in an Assembly implements deprecated interface. ")]
     public class DoNotImplementSP2013DeprecatedInterfaces : Rule<AssemblyFile>
     {
+        // Names the interfaces of the type that extend the deprecated one, or returns an empty
+        // string if there are none.
+        private static string DescribeInheritance(TypeDefinition type, TypeReference deprecatedInterface)
+        {
+            var carriers = new List<string>();
+            foreach (var candidate in type.Interfaces)
+            {
+                // Only interfaces of the same module are definitions. Others are skipped, so that
+                // no referenced assembly has to be resolved.
+                var definition = candidate.GetElementType() as TypeDefinition;
+                if (definition == null)
+                {
+                    continue;
+                }
+
+                foreach (var baseInterface in definition.Interfaces)
+                {
+                    if (baseInterface.FullName == deprecatedInterface.FullName)
+                    {
+                        carriers.Add("'" + candidate.FullName + "'");
+                        break;
+                    }
+                }
+            }
+
+            return carriers.Count == 0 ? "" : "It is inherited through " + string.Join(", ", carriers.ToArray()) + ". ";
+        }
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
             if (!assembly.AssemblyReferencesSharePointAssembly())
@@ -38,9 +68,11 @@
                     if (RuleResources.IsInterfaceDeprecatedIn2013(interfaceReference, out messageExtension))
                     {
                         // Arguments bind by index: {0} is the assembly name, {1} the interface's
-                        // full name, {2} the implementing type and {3} the explanation. A type
+                        // full name, {2} the implementing type and {3} the explanation, led by the
+                        // interfaces that bring the deprecated one in, if any. A type
                         // implementing two deprecated interfaces is reported twice.
-                        var message = string.Format(this.MessageTemplate(), assembly.ReadableElementName, interfaceReference.FullName, type.FullName, messageExtension);
+                        var explanation = DescribeInheritance(type, interfaceReference) + messageExtension;
+                        var message = string.Format(this.MessageTemplate(), assembly.ReadableElementName, interfaceReference.FullName, type.FullName, explanation);
                         this.Notify(assembly, message, type.ImproveSummary(assembly.GetSummary()), notifications, type.GetSuppressMessageInfo());
                     }
                 }
